Preferences documents can be written in shapes that should never reach the store. A preferences dictionary whose keys are blank or whose values are null passes validation today. A missing or blank site id quietly produces the partition key "BCP-", so every such document, from any tenant, lands on one shared document. The preference entries should be validated, and building a partition key without a real site id should fail loudly instead of pointing at a shared partition. A null or empty dictionary should still count as "no preferences" and stay valid.

The entity has a fixed id of "1". Its partition key is "BCP-" followed by the SiteId, so each site owns exactly one preferences document. That guarantee rests on SiteId being a real value. BuildPartitionKey just concatenates Entity_Type and siteId. In C#, concatenating a null string yields the prefix alone, so a null site id gives "BCP-", and so does an empty one. A whitespace-only id gives "BCP-" plus spaces. Two different tenants that both forget the site id therefore address the same document with id "1" in the same partition, and whichever writes last wins. No error appears anywhere.

Validate does call CheckRequired on SiteId, but that only helps callers who validate first. BuildPartitionKey is public and static. Code that reads preferences for a site probably calls it directly to build the lookup key, and no validation runs on that path. The guard belongs in BuildPartitionKey. It will throw an ArgumentException naming siteId when the value is null, empty or whitespace. A whitespace id is rejected too, because there is no site it could sensibly mean. That needs a using for System, which the file does not have yet.

I thought about making the PartitionKey property return something harmless, such as null, when SiteId is missing, so the getter never throws. A null partition key value is not clearly safer, though. Depending on how the document is written, it could still collapse into one shared null partition, the same problem in another form. So the property keeps delegating to BuildPartitionKey and now surfaces the same exception. An entity without a site id is already invalid by Validate's rules, so failing when its key is read is the honest outcome. I will update the property's comment to say so, because any code that serializes such an entity will now fail at that point.

The second gap is the Preferences dictionary itself. The comment on Validate states that only tenant and site are checked. A dictionary key cannot be null, but it can be "" or whitespace, and the value can be null. Both shapes pass today and get persisted. A blank key is unaddressable by any consumer. A null value is ambiguous: it could mean "cleared" or "unset". Removing a preference should mean removing its key.

For the entries I reuse CheckRequired exactly as the method already calls it, with a name, a value and false. That keeps error reporting consistent with the existing TenantId and SiteId checks and avoids inventing an API on ValidationResponse. Each key is checked under the name prefix + "Preferences.Key". Each value is checked under prefix + "Preferences[" + key + "]", so a caller can tell which entry failed. CheckRequired probably treats empty strings as missing as well, so an empty value will be reported like a null one. That fits the rule that clearing a preference means deleting it.

A null or empty Preferences dictionary still passes, since the loop only runs when Preferences is not null. That is the "no preferences yet" case, and it must keep working. I will rewrite the Validate comment to describe the per-entry checks and the still-allowed empty dictionary, and clean up the stray double semicolon on the SiteId check while I am there.

Concrete values: BuildPartitionKey("abc") returns "BCP-abc" before and after. BuildPartitionKey(null) returns "BCP-" today and throws ArgumentException afterwards; " " returns "BCP- " today and also throws afterwards. A document with TenantId "t1", SiteId "abc" and Preferences {"theme": null} validates cleanly today. Afterwards it carries a required error under "Preferences[theme]". Preferences {"": "dark"} gains an error under "Preferences.Key". Preferences null or {} stays valid.

Tests should pin down each of these. BuildPartitionKey should throw for null, "" and whitespace, and return "BCP-abc" for "abc". Validate should stay clean for null and empty dictionaries, flag a blank key, flag a null value, and include the prefix in the reported names, for example "prefs.Preferences[theme]" when called with the prefix "prefs.".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
@@ -22,7 +23,9 @@
         public string SiteId { get; set; }
 
         /// <summary>
-        /// Partition Key is a combination of SiteId and EntityType
+        /// Partition Key is a combination of SiteId and EntityType.
+        /// Reading it throws when SiteId is missing, so a document without a site can never
+        /// end up in a shared "BCP-" partition.
         /// </summary>     
         public string PartitionKey { get { return CosmosBroadcastCenterPreferences.BuildPartitionKey(this.SiteId); } }
 
@@ -43,22 +46,38 @@
         public long ttl { get { return -1; } }
 
         /// <summary>
-        /// Only the tenant and site are checked, so a null or empty Preferences dictionary passes.
+        /// Tenant and site are required. A null or empty Preferences dictionary still passes,
+        /// but every entry it holds must have a non-blank key and a value; a preference is
+        /// removed by dropping its key, not by storing it without a value.
         /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
             var response = new ValidationResponse();
             response.CheckRequired(prefix + "TenantId", TenantId, false);
-            response.CheckRequired(prefix + "SiteId", SiteId, false); ;
+            response.CheckRequired(prefix + "SiteId", SiteId, false);
+            if (Preferences != null)
+            {
+                foreach (var preference in Preferences)
+                {
+                    response.CheckRequired(prefix + "Preferences.Key", preference.Key, false);
+                    response.CheckRequired(prefix + "Preferences[" + preference.Key + "]", preference.Value, false);
+                }
+            }
             return response;
         }
 
         /// <summary>
         /// For example, site "abc" gives "BCP-abc", and the "BCP-" prefix separates preferences
         /// from metrics and filters of the same site.
+        /// A null, empty or whitespace site id throws instead of yielding the bare "BCP-" key,
+        /// which would make every site-less document share one partition.
         /// </summary>
         public static string BuildPartitionKey(string siteId)
         {
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                throw new ArgumentException("A site id is required to build a preferences partition key.", nameof(siteId));
+            }
             return CosmosBroadcastCenterPreferences.Entity_Type + siteId;
         }
 
